When a loaded item holds a value that none of the radio buttons stands for, such as an empty field on a new record, the group always opens with nothing selected. A form should be able to name one of the group's values as the choice to preselect in that case, so that users start from a sensible answer. Groups that name none must behave as today.

Loading looks up the item value among the model values with GetRadioButtonNumber and passes the resulting index straight to GetRadioButton. A failed lookup gives -1, which yields no button, and the group becomes indeterminate. That is the only outcome for an unknown value, and a form has no means in this binding to say that one of the choices should stand in. A form could check a button itself after loading, but it would have to repeat the lookup and know when the binding had failed to match.

I want the form to name the stand-in by its model value rather than by button position, because the array of values is what gives each button its meaning. SetFallbackValue resolves that value once through the same GetRadioButtonNumber lookup that loading uses, and keeps the index. I considered a plain property holding the value, with null for no fallback, but null could itself be one of the model values, so null would be ambiguous. An index that starts at -1 avoids that: -1 already means no button here. The constructor keeps its signature, so existing callers need no change.

Take the values "A" and "B". An item value of "C" gives -1 today, so no button is found and the group is indeterminate. With "A" as the fallback, the -1 is replaced by 0 and the first button is checked. An item value of "B" gives 1 either way, so a real match always wins. Without a fallback, "C" leaves -1 replaced by -1, and the group is indeterminate as before.

A fallback that is not among the model values is a programming mistake, and ignoring it would leave the form quietly opening with nothing selected. So naming "D" for this group throws an ArgumentException at setup, and the index kept before stays in place. There is also a consequence for saving: it stores the value of the checked button, so an item loaded as "C" can be written back as "A" even if the user never touches the group. That suits a preselected answer, but it is a reason to make this opt-in and to say so in the method's comment. When several items are edited together, the surrounding code probably marks differing values as indeterminate itself; that still has to be checked against a group with a fallback.

A test should pin down four things: an unmatched value with no fallback leaves the group indeterminate, the same value with "A" as fallback checks the first button, a matching "B" still checks the second, and an unknown fallback throws. The header comment and the example in the load method both describe an unmatched value as always indeterminate, so they need to mention the fallback too.

@@ -1,8 +1,8 @@
 /*
  * Binds a model attribute to a group of radio buttons, where button i stands for model value i in
  * a parallel array. Loading checks the button whose value matches the item value, or marks the
- * group indeterminate when none matches; saving stores the value of the checked button. The first
- * button stands for the whole group as the base class's control.
+ * group indeterminate when none matches and no fallback value is set; saving stores the value of
+ * the checked button. The first button stands for the whole group as the base class's control.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,26 @@
         {
             this.radioButtons = radioButtons;
             this.modelValues = modelValues;
+        }
+
+        /// <summary>
+        /// Index of the button to check when a loaded item value matches no model value, or -1
+        /// when there is no fallback.
+        /// </summary>
+        private int fallbackButtonNumber = -1;
+
+        /// <summary>
+        /// Names the model value whose button is checked when a loaded item value matches none.
+        /// Saving then stores this value unless the user picks another button.
+        /// </summary>
+        public void SetFallbackValue( object fallbackValue )
+        {
+            int radioBtnNumber = GetRadioButtonNumber( fallbackValue );
+            if ( radioBtnNumber < 0 )
+            {
+                throw new ArgumentException( "The fallback value is not one of the model values.", "fallbackValue" );
+            }
+            this.fallbackButtonNumber = radioBtnNumber;
         }
      
         /// <summary>
@@ -119,8 +139,13 @@
         public override void OnUpdateControlFromFirstModelItem( EditContextEventArg e )
         {
             // For example, with values {"A","B"} and an item value of "B", button 1 is checked; a
-            // value of "C" gives -1, no button, and an indeterminate group.
+            // value of "C" gives -1 and so the fallback button, or without a fallback no button
+            // and an indeterminate group.
             int radioBtnNumber = GetRadioButtonNumber( e.ItemValue );
+            if ( radioBtnNumber < 0 )
+            {
+                radioBtnNumber = this.fallbackButtonNumber;
+            }
             RadioButton radioButton = GetRadioButton( radioBtnNumber );
             if ( radioButton == null )
             {
